Loading and saving the class database costs more than it should. Every weapon id, armor id and skill learning goes through its own small read or write call on the binary reader or writer. With many classes, each carrying long equipment lists and learning tables, that adds up to thousands of tiny stream operations at startup and on every save. I want each list read and written in bulk instead.

The bytes on disk must stay exactly as they are. Truncated data must still fail with the same end-of-stream error, and empty lists must still load as empty arrays.

Today `binary_read` sizes `weapon_set` and `armor_set` from an inline `br.ReadInt32()` and then fills them with one `br.ReadInt32()` per element. The learnings work the same way: `learnings[i] = new Learning(br)` costs two more `ReadInt32` calls per entry. `binary_write` mirrors this with one `bw.Write(int)` per id and one `learnings[i].binary_write(bw)` per learning. Each of those calls goes through the reader's or writer's internal buffer and down to the stream. So the per-call overhead, not the data, dominates when `LoadArray` walks the whole class table. This is the code that runs when the game data loads, so it is a path worth tightening.

The stored layout is simple. There is an int count, then count little-endian 32-bit ints for each id list. For learnings there is an int count, then count pairs of level and skill id. Since every element has a fixed width, the whole payload after each count can be fetched with a single `br.ReadBytes(count * 4)` or `br.ReadBytes(count * 8)`. It can be written with a single `bw.Write(byte[])`, which writes the raw bytes with no length prefix. The bytes produced and consumed stay identical, so saved data keeps working.

For the two id lists I want a private static helper that reads the count, allocates the `int[]`, pulls the block, and turns it into ints. On a little-endian machine, which is what the app runs on in practice, `Buffer.BlockCopy` moves the bytes straight into the int array. `BinaryReader` always reads little-endian, so that copy is only valid when `BitConverter.IsLittleEndian` holds. Otherwise the helper falls back to decoding each int with shifts. A matching write helper does the reverse and then writes the count followed by the block. Both helpers and `Buffer`/`BitConverter` come from `System`, which the file already imports inside the namespace, so no new import is needed.

The learnings cannot be block-copied, because they become `Learning` objects. Still, reading their 8-byte records in one go and decoding with shifts removes two stream calls per entry. I build each one with an object initializer on the public `level` and `skill_id` fields, in the same order the `Learning(BinaryReader)` constructor reads them: level first, then skill id. That constructor and `Learning.binary_write` stay as they are, since other code may still call them. On the write side I fill an 8-byte-per-entry buffer with an explicit little-endian encode and write it after the count.

I considered wrapping the reader's base stream or adding a buffered stream in `LoadArray`. That would change who owns the stream, and it would still leave the per-element calls in place. The caller also controls the stream, so buffering there is not this file's business. Batching inside the record's own read and write is the change that belongs here.

Truncation needs care. `ReadBytes` does not throw at end of stream; it just returns fewer bytes. Today a short stream makes some `ReadInt32` throw `EndOfStreamException`, so a small `ReadBlock` helper checks the returned length and throws the same exception when it falls short. The stream position after such a failure differs, because the partial block has been consumed. Nothing can sensibly continue after that anyway.

A negative count keeps its current behaviour. The array is still allocated first from the raw count, so `new int[-1]` or `new Learning[-1]` throws `OverflowException` before any byte length is computed. The byte length itself is computed with `checked`. An enormous count therefore raises an overflow instead of silently wrapping into a negative or small `ReadBytes` argument. In practice the `int[]` or `Learning[]` allocation for such a count would already be the larger of the two buffers.

A zero count allocates an empty array, `ReadBytes(0)` returns an empty buffer and `Buffer.BlockCopy` of zero bytes is a no-op. An empty list therefore still loads as an empty array, matching the old loop that never ran. On the write side an empty array produces the count 0 and a zero-length write, which emits nothing after the count, exactly as before.

Here is a concrete case. A class with `weapon_set` = {3, 7} writes 02 00 00 00 03 00 00 00 07 00 00 00 under the current lines. With the new lines it writes the same twelve bytes, as a 4-byte count write followed by one 8-byte block. A learning with level 5 and skill_id 12 is 05 00 00 00 0C 00 00 00 either way. Reading those bytes back yields `weapon_set[1] == 7` and a `Learning` with `level == 5`, `skill_id == 12` in both versions, but with two stream reads per list instead of three, and one read for the whole learning table instead of two per entry.

A null entry in `learnings` or a null `weapon_set` still throws `NullReferenceException` on write. The only difference is that the learnings count is no longer written before the failure, because the buffer is built first. A save that fails this way is unusable in both cases, so callers see no meaningful change. The comment above the id-list reads talks about the count being read inline as the array size and the loop bound agreeing with it. That stops being literally true, so I rewrite it to describe the block read and the end-of-stream behaviour.

Tests should round-trip a class with empty lists, with a few weapon and armor ids including negative and large values like -1 and int.MaxValue, and with several learnings. They should also compare the written bytes against a hand-built little-endian expectation, so the format is pinned and not just symmetric. One more case should truncate the stream partway through `armor_set` and through the learnings and assert that `EndOfStreamException` is still thrown. A `LoadArray` test with two classes back to back would confirm each block consumes exactly its own bytes, so the second class starts at the right offset.

@@ -36,23 +36,53 @@
             binary_read(br);
         }
 
+        /// <summary>
+        /// Reads an int count followed by that many little-endian ints in a single block read.
+        /// </summary>
+        static int[] ReadInt32Array(BinaryReader br) {
+            var values = new int[br.ReadInt32()];
+            var bytes = ReadBlock(br, checked(values.Length * 4));
+            if (BitConverter.IsLittleEndian) {
+                Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+            } else {
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = DecodeInt32(bytes, i * 4);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes, throwing EndOfStreamException like ReadInt32 does when the
+        /// stream runs out.
+        /// </summary>
+        static byte[] ReadBlock(BinaryReader br, int length) {
+            var bytes = br.ReadBytes(length);
+            if (bytes.Length < length)
+                throw new EndOfStreamException();
+            return bytes;
+        }
+
+        static int DecodeInt32(byte[] bytes, int offset) {
+            return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+        }
+
         public void binary_read(BinaryReader br) {
             id = br.ReadInt32();
             name = br.ReadString();
             position = br.ReadInt32();
-            // The count is read inline as the array size, so the loop bound and the stream count
-            // agree; a zero count gives an empty array.
-            weapon_set = new int[br.ReadInt32()];
-            for (int i = 0; i < weapon_set.Length; i++ )
-                weapon_set[i] = br.ReadInt32();
-            armor_set = new int[br.ReadInt32()];
-            for (int i = 0; i < armor_set.Length; i++)
-                armor_set[i] = br.ReadInt32();
+            // Each id list is read as one block sized by its count; a zero count gives an empty
+            // array and a short stream throws EndOfStreamException.
+            weapon_set = ReadInt32Array(br);
+            armor_set = ReadInt32Array(br);
             element_ranks = new Table(br);
             state_ranks = new Table(br);
             learnings = new Learning[br.ReadInt32()];
+            var learning_bytes = ReadBlock(br, checked(learnings.Length * 8));
             for (int i = 0; i < learnings.Length; i++)
-                learnings[i] = new Learning(br);
+                learnings[i] = new Learning {
+                    level = DecodeInt32(learning_bytes, i * 8),
+                    skill_id = DecodeInt32(learning_bytes, i * 8 + 4)
+                };
             skill_name_valid = br.ReadBoolean();
             skill_name = br.ReadString();
         }
@@ -65,19 +95,41 @@
             bw.Write(id);
             bw.Write(name);
             bw.Write(position);
-            bw.Write(weapon_set.Length);
-            for (int i = 0; i < weapon_set.Length; i++)
-                bw.Write(weapon_set[i]);
-            bw.Write(armor_set.Length);
-            for (int i = 0; i < armor_set.Length; i++)
-                bw.Write(armor_set[i]);
+            WriteInt32Array(bw, weapon_set);
+            WriteInt32Array(bw, armor_set);
             element_ranks.binary_write(bw);
             state_ranks.binary_write(bw);
+            var learning_bytes = new byte[checked(learnings.Length * 8)];
+            for (int i = 0; i < learnings.Length; i++) {
+                EncodeInt32(learning_bytes, i * 8, learnings[i].level);
+                EncodeInt32(learning_bytes, i * 8 + 4, learnings[i].skill_id);
+            }
             bw.Write(learnings.Length);
-            for (int i = 0; i < learnings.Length; i++)
-                learnings[i].binary_write(bw);
+            bw.Write(learning_bytes);
             bw.Write(skill_name_valid);
             bw.Write(skill_name);
+        }
+
+        /// <summary>
+        /// Writes an int count followed by the values as little-endian ints in a single block write.
+        /// </summary>
+        static void WriteInt32Array(BinaryWriter bw, int[] values) {
+            var bytes = new byte[checked(values.Length * 4)];
+            if (BitConverter.IsLittleEndian) {
+                Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            } else {
+                for (int i = 0; i < values.Length; i++)
+                    EncodeInt32(bytes, i * 4, values[i]);
+            }
+            bw.Write(values.Length);
+            bw.Write(bytes);
+        }
+
+        static void EncodeInt32(byte[] bytes, int offset, int value) {
+            bytes[offset] = (byte)value;
+            bytes[offset + 1] = (byte)(value >> 8);
+            bytes[offset + 2] = (byte)(value >> 16);
+            bytes[offset + 3] = (byte)(value >> 24);
         }
 
         public static Class[] LoadArray(BinaryReader br) {
